In ledger history, a refund row's reference text shows the original record's time exactly as stored, not converted to local time like the row's own date column. The same instant therefore appears in two different clock times on screen and in exports. Both reference texts and the row date also follow the user's regional calendar and separators, unlike the method-change text. Show all ledger times the same way, in local time.

The row's own date column, dateText, converts recordDate with ToLocalTime before formatting. The method-change text does the same and also formats with CultureInfo.InvariantCulture. The refund-origin reference does neither. refText interpolates $"{refDate:MM-dd HH:mm}" and refFullText interpolates $"{refDate:yyyy-MM-dd HH:mm}", so they format the raw refDate with the current culture. refDate probably comes from the same store as recordDate, and the existing comment treats an Unspecified Kind as UTC. So the refund-origin line shows a UTC clock time next to rows shown in local time. A user nine hours ahead of UTC would look for the original purchase at the wrong time. Also, dateText calls ToString without a culture. The ":" in a custom pattern is the culture's time separator, and "yyyy" follows the culture's calendar. Under a Thai culture, for example, the year appears in the Buddhist era. The method-change text already avoids both problems.

I want one formatting path for every ledger timestamp in this view model. I'll add a private static helper that takes a DateTime and a pattern. It returns "-" for an unset value (at or below DateTime.MinValue), and otherwise returns value.ToLocalTime().ToString(pattern, CultureInfo.InvariantCulture). dateText becomes a call to it with "yyyy-MM-dd HH:mm". The two refund-origin branches call it with their existing short and full patterns. I could instead add .ToLocalTime() inside the interpolations. That would still leave the culture issue and a third copy of the same logic. Using the helper keeps the short and full variants consistent with the date column. I'll leave buildMethodChangeText alone. Its value is a nullable already unwrapped there, and its output already matches.

Edge cases: if refDate already has Kind Local, ToLocalTime returns it unchanged, so nothing shifts twice. If a RefundOrigin row ever carried an unset refDate, it would now show "-" instead of "01-01 00:00" (or that time shifted by the offset). That matches how dateText already treats an unset recordDate. Only the RefundOrigin branches read refDate. The transfer and refunded branches don't change, and the localized format strings get the same kind of argument as before, a preformatted string. exportContentText goes through refFullText, so exports get the corrected time as well.

Example, user at UTC+9 with refDate = 2024-03-05 23:30 (Unspecified). Today refText shows "03-05 23:30" and refFullText shows "2024-03-05 23:30", while a row stored at that same instant shows "2024-03-06 08:30" in its date column. Afterwards the reference shows "03-06 08:30" and "2024-03-06 08:30". Under th-TH today, dateText for recordDate 2024-03-06 08:30 local renders the year as 2567. Afterwards it renders "2024-03-06 08:30".

A test should pin these cases. Set the current culture to th-TH and check dateText keeps the Gregorian year. Give a RefundOrigin item a UTC refDate and check both reference texts show the local-converted time matching dateText for the same instant. Check that a default refDate yields "-".

@@ -90,7 +90,7 @@
         {
             LedgerRefKind.Refunded => L.i.f("Tx_RefRefundedFormat", refAmountText, refCount),
             LedgerRefKind.RefundOriginLost => L.i["Tx_RefOriginUnknown"],
-            LedgerRefKind.RefundOrigin => L.i.f("Tx_RefOriginFormat", $"{refDate:MM-dd HH:mm}", Ledger.getTypeName(refType), refAmountText),
+            LedgerRefKind.RefundOrigin => L.i.f("Tx_RefOriginFormat", formatLocalTime(refDate, "MM-dd HH:mm"), Ledger.getTypeName(refType), refAmountText),
             LedgerRefKind.TransferOut or LedgerRefKind.TransferIn or LedgerRefKind.TransferCancel
                 => L.i.f("Tx_RefPeerFormat", refPeer),
             _ => "",
@@ -101,22 +101,23 @@
         {
             LedgerRefKind.Refunded => refText,
             LedgerRefKind.RefundOriginLost => L.i["Tx_RefOriginUnknownFull"],
-            LedgerRefKind.RefundOrigin => L.i.f("Tx_RefOriginFullFormat", $"{refDate:yyyy-MM-dd HH:mm}", Ledger.getTypeName(refType), refAmountText, Ledger.getMethodName(refMethod)),
+            LedgerRefKind.RefundOrigin => L.i.f("Tx_RefOriginFullFormat", formatLocalTime(refDate, "yyyy-MM-dd HH:mm"), Ledger.getTypeName(refType), refAmountText, Ledger.getMethodName(refMethod)),
             LedgerRefKind.TransferOut => L.i.f("Tx_RefTransferOutFormat", refPeer),
             LedgerRefKind.TransferIn => L.i.f("Tx_RefTransferInFormat", refPeer),
             LedgerRefKind.TransferCancel => L.i.f("Tx_RefTransferCancelFormat", refPeer),
             _ => "",
         };
 
-        public string dateText
+        public string dateText => formatLocalTime(this.recordDate, "yyyy-MM-dd HH:mm");
+
+        /// <summary>Formats a stored timestamp in local time; all ledger times share this path.</summary>
+        private static string formatLocalTime(DateTime value, string dateFormat)
         {
-            get
-            {
-                // An unset recordDate equals DateTime.MinValue and shows "-" instead of year 0001.
-                if (this.recordDate <= DateTime.MinValue) return "-";
-                // ToLocalTime treats a Kind of Unspecified as UTC.
-                return this.recordDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
-            }
+            // An unset value equals DateTime.MinValue and shows "-" instead of year 0001.
+            if (value <= DateTime.MinValue) return "-";
+            // ToLocalTime treats a Kind of Unspecified as UTC; the invariant culture keeps the
+            // pattern's separators and Gregorian year regardless of the user's regional settings.
+            return value.ToLocalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         public string amountText => Money.format(this.amount);
